The tabs of holes or details are set up once, when the manager is built. Adding one later means creating the view model, creating its rule parameters, putting it in the list and renumbering the captions, all from outside and in the right order. Removing one needs the same care, and nothing protects the first tab, which stands for the settings themselves. Let the manager add and remove an additional tab in one call each, keeping the numbering gapless and whichever caption is currently shown. The stored list of additional tabs stays the caller's responsibility, and existing behaviour must not change.

The constructor is the only place that does the whole job for a tab. For each settings object it calls CreateVm, then CreateRuleParameters, then adds the result to ViewModels, and after the loop it calls UpdateNames once. Each of those steps is public, so a tab can be added afterwards, but only by someone who repeats the sequence. Forgetting the rule parameters leaves a tab without its rules, and forgetting the renumbering leaves it without a caption from this class.

Removal is weaker still. Anyone can take an entry out of ViewModels, and the remaining captions keep their old numbers until UpdateNames runs. With three tabs captioned "Details 1", "Details 2" and "Details 3", taking out the second leaves "Details 1" and "Details 3". The list also accepts removal of its first entry, although the class comment says the first tab is for the settings themselves and only the others are additional.

I want the manager to own both operations. AddTab takes a settings object, puts its tab at the end and returns the view model; RemoveTab takes a view model and says whether it was removed. In the example above, RemoveTab on the second tab leaves two captions, "Details 1" and "Details 2". The creation sequence moves into a private AppendTab, which the constructor uses as well, so a tab added later is prepared exactly like one loaded at the start. The constructor still renumbers once after its loop, not once per tab.

The caption needs some thought. UpdateNames without an argument uses the caption given to the constructor, while the other overload accepts any caption but does not remember it. If AddTab simply called the version without an argument, a manager built with "Details" and then renamed through UpdateNames("Openings") would jump from "Openings 1" and "Openings 2" to "Details 1", "Details 2" and "Details 3" when a third tab arrives. That would surprise whoever had chosen the other caption.

So I record the last caption applied in a separate field, _shownCaption, set inside UpdateNames(string), and both new operations pass it back in. The same example then gives "Openings 1", "Openings 2" and "Openings 3". Overwriting _caption would be shorter, but UpdateNames() would then stop returning to the constructor's caption, and a caller may rely on that. With a second field that call behaves as it does today, and it also makes the original caption the shown one again. The field is never unset when it is needed, because the constructor ends with UpdateNames().

RemoveTab looks up the index and refuses anything at or below zero. That one condition covers the first tab at index 0 and a view model the manager does not hold, for which IndexOf gives -1. I return false in place of throwing, since asking to remove the only tab is an ordinary thing for a user to try, and the form can use the answer to leave its own tab standing. When false comes back, neither the list nor the captions have been touched.

AddTab keeps the isDetails argument that CreateVm already offers, with the same default of false, so a details tab can still be put into a manager of holes. The constructor passes false explicitly, which is what it gets today through that default. If creating the rule parameters fails, the view model is not yet in the list, because AppendTab keeps the present order of steps.

I deliberately leave the configuration alone. The constructor reads AdditionalTabs into a local list, and when the stored list should change, for instance only once the user confirms, is probably decided by the form. Writing to it from here could save a tab the user then cancels, so the comments on both methods say that this is left to the caller. The form also hands ViewModels to AddTreeTabs, and a plain List announces no changes, so whoever adds or removes a tab still has to update the visible tab control; the returned view model and the boolean are there for that. The existing constructor calls need no change.

Tests should pin the captions after adding to a manager with one tab and after removing a middle tab out of three. They should check that the first tab and an unknown view model are refused with the list unchanged. Two more cases matter: adding after UpdateNames("Openings") keeps that caption, and a later UpdateNames() still goes back to the constructor's one. Building view models probably needs a Revit document, so these checks may have to run inside the host.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The tabs of one kind of holes or details of a details configuration: the first for the
     /// settings themselves, one more for each of their additional tabs, captioned in order
-    /// ("Details 1", "Details 2", ...).
+    /// ("Details 1", "Details 2", ...). Additional tabs can be added and removed later; the
+    /// captions are then numbered anew.
     /// </summary>
     public class VerticalHolesVmManager
     {
@@ -20,6 +21,7 @@
         private readonly BeamTypesCahce _beamCache;
         private readonly bool _isDetails;
         private readonly string _caption;
+        private string _shownCaption;
 
         public VerticalHolesVmManager(VerticalHolesInfo settings, TypesFilter typesFilter, ConfigurationType ct, Document doc,
             BeamTypesCahce beamCache, bool isDetails, string caption)
@@ -35,9 +37,7 @@
             tabs.AddRange(settings.AdditionalTabs);
             foreach (var tab in tabs)
             {
-                var vm = CreateVm(tab);
-                CreateRuleParameters(vm);
-                ViewModels.Add(vm);
+                AppendTab(tab, false);
             }
 
             UpdateNames();
@@ -59,13 +59,53 @@
             vm.CreateRuleParameters(_doc, _beamCache);
         }
 
+        /// <summary>
+        /// Adds a tab for the settings after the last one, with its rule parameters, and numbers
+        /// the captions anew. Storing the settings among the additional tabs of the configuration
+        /// is left to the caller.
+        /// </summary>
+        public VerticalHolesInfoVM AddTab(VerticalHolesInfo settings, bool isDetails = false)
+        {
+            var vm = AppendTab(settings, isDetails);
+            UpdateNames(_shownCaption);
+            return vm;
+        }
+
+        /// <summary>
+        /// Removes an additional tab and numbers the captions of the others anew. Removing its
+        /// settings from the configuration is left to the caller.
+        /// </summary>
+        /// <returns>False if the tab is the first one, which always stays, or is not kept here.</returns>
+        public bool RemoveTab(VerticalHolesInfoVM vm)
+        {
+            int index = ViewModels.IndexOf(vm);
+            if (index <= 0)
+                return false;
+
+            ViewModels.RemoveAt(index);
+            UpdateNames(_shownCaption);
+            return true;
+        }
+
+        private VerticalHolesInfoVM AppendTab(VerticalHolesInfo settings, bool isDetails)
+        {
+            var vm = CreateVm(settings, isDetails);
+            CreateRuleParameters(vm);
+            ViewModels.Add(vm);
+            return vm;
+        }
+
         public void UpdateNames()
         {
             UpdateNames(_caption);
         }
 
+        /// <summary>
+        /// Numbers the tabs under another caption, which tabs added or removed later keep.
+        /// </summary>
         public void UpdateNames(string caption)
         {
+            _shownCaption = caption;
             for (int i = 0; i < ViewModels.Count; i++)
             {
                 ViewModels[i].DisplayName = caption + " " + (i + 1);
